Outline marking produces wrong moves whenever one of the paths handed to it is empty, or becomes empty once duplicate points are dropped. The empty path resets the remembered tool position to (0, 0). The next path then travels from A0 X0 instead of from where the previous cut ended. If the empty path is the last one, the final lift heads toward A0 X0, so the tool moves across the work while it is still leaving the cut. An empty first path also gives the first real path the wrong entry sequence. Empty paths should be ignored entirely.

MakeOutNSingle walks the outline paths in order. It removes duplicate points from each one and uses a counter to decide how each path starts. The path at count 0 goes through MoveFirst, which does the full approach: three ZCl moves at F36, F32 and F16, then a move to Depth at Speed. Every later path goes through MoveZstep, which travels at ZCl from the previous path's last converted point to the new start. The point each helper returns becomes LastPoint, and after the loop TaillMethod lifts to ZCl at that point and writes the '!VO;' end line.

The counter goes up for every array, whether or not it had points. MoveZstep starts LastOut as a fresh Point and only overwrites it inside its p.Length check. An empty array therefore returns (0, 0), and that value replaces the real position. The empty path writes no lines itself, but the next path's travel begins with a G01 to A0 X0 at ZCl, which is the pixel at (CenterX, CenterY) in output units and not where the tool is. If the empty path is the last one, the tail becomes a single G01 from the end of the last cut, still at Depth, to A0 X0 at ZCl. A single G01 moves every axis at once, so the tool drags across the work while lifting.

An empty first path causes a different problem. MoveFirst returns (0, 0) and the counter still reaches 1. The first path that actually has points then goes through MoveZstep. Its entry drops the F16 move at ZCl and goes to Depth at F16, and it opens with a travel from A0 X0. Empty arrays can come from the tracing step; Distinct never empties an array that had points, since it keeps one of several equal points. Nothing in the loop guards against them.

Here is an example with CenterX 400, CenterY 300, OnPixelMove 0.5 and zcl 1, so ZCl is -1. The paths are [(150,200),(160,200)], then [], then [(300,100)]. The first path converts to A50 X5 and A50 X4.8. Today the empty second path sets LastPoint to (0,0), and the third path is written as F36, "G01A0 X0 Z-1", "G01A100 X2 Z-1" and so on. With the fix the travel line becomes "G01A50 X4.8 Z-1", followed by the same approach to A100 X2. Now drop the third path so the empty one comes last. Today the tail is "G01A0 X0 Z-1". With the fix it is "G01A50 X4.8 Z-1", a straight lift where the cut ended.

I fix this in two places. In MakeOutNSingle, an array that is empty after Distinct is skipped with continue. The counter becomes a flag that is set only when MoveFirst has really run. That way the first path with points always gets the full approach, and an empty array can never replace LastPoint. In the path version of MoveZstep, LastOut starts from the LastPoint it is given, so an empty array returns the current position. The loop no longer sends empty arrays there, but the helper should not lose the position on its own, and this costs one line. I could instead have MakeOutNSingle check the returned point against (0, 0). That fails because (0, 0) is a legitimate converted point, the pixel at (CenterX, CenterY), so the check would drop real positions.

MoveFirst keeps its guard and still returns (0, 0) for an empty array. It now only receives non-empty arrays from MakeOutNSingle. I update its comment and the loop comment to match. If every path is empty, the flag never gets set and LastPoint stays the default point. The output is then the header plus "G01A0 X0" at ZCl and '!VO;', exactly as today, so a job with nothing to cut still ends the same way. The hatching overloads of MoveZstep, FirtMove and NextStep take single points and are not involved.

Inputs without empty paths produce exactly the same text as before. The first array still goes through MoveFirst and later arrays through MoveZstep with the real previous point. Both constructors' callers still get their CommandString unchanged in that case.

A test should check four things. An empty array between two paths gives a travel line from the previous path's last converted point. An empty last array gives a tail at that point. An empty first array leaves the next path with the F36, F32 and F16 moves at ZCl before the Depth move. An all-empty input should keep the current A0 X0 tail.

@@ -128,10 +128,12 @@
         /// </summary>
         public void MakeOutNSingle(Point[][] data)
         {
-            // The first path starts with MoveFirst and each later one with MoveZstep from the
-            // previous path's last point, which is already converted. The tail is then written
-            // once, without converting again.
-            int count = 0;
+            // The first non-empty path starts with MoveFirst and each later one with MoveZstep
+            // from the previous path's last point, which is already converted. Paths that are
+            // empty once duplicates are dropped are skipped, so they neither take the first
+            // approach nor reset LastPoint. The tail is then written once, without converting
+            // again; if every path is empty it stays at (0, 0).
+            bool started = false;
 
             Point LastPoint = new Point();
 
@@ -140,7 +142,11 @@
                 // Duplicate points are dropped before conversion, and the new array is the one
                 // passed on.
                 var result = Array.Distinct().ToArray();
-                if (count != 0)
+                if (result.Length == 0)
+                {
+                    continue;
+                }
+                if (started)
                 {
                     LastPoint = MoveZstep(LastPoint, result);
                  
@@ -148,8 +154,8 @@
                 else
                 {
                     LastPoint=MoveFirst(result);
-                }
-                count++;
+                    started = true;
+                }
             }
 
             TaillMethod(LastPoint, false);
@@ -162,7 +168,8 @@
         private Point MoveFirst(Point[] p)
         {
             // Point is a struct, so converting p[i] writes back into the array and the returned
-            // last point is in output units; an empty array returns (0, 0).
+            // last point is in output units; an empty array returns (0, 0), though
+            // MakeOutNSingle only passes arrays that have points.
             Point LastPoint = new Point();
             if (p.Length != 0)
             {
@@ -214,8 +221,9 @@
         {
             Point OutPut;
             OutPut = new Point();
-            Point LastOut = new Point();
-            LastOut = new Point();
+            // An empty array writes nothing and hands back the position it was given, so the
+            // next travel and the tail still start where the tool really is.
+            Point LastOut = LastPoint;
             if (p.Length != 0)
             {
                 for (int i = 0; i < p.Length; i++)
